The rows a node search runs on depend too much on how a culture is spelled and on whether all cultures are cached. A regional culture such as "de-AT" gets English rows with all cultures cached, and only the language-neutral rows otherwise, even when German rows exist. A culture with no rows at all differs between the modes in the same way. Rows whose stored language is upper case are missed. Both modes should give the same answer: the culture's own rows, else its parent's, else English, always with the neutral rows, ignoring letter case.

The set of rows for a culture is decided in two places today, and the two do not agree. With all cultures cached, GetSearchItems looks the culture up in the dictionary and, on a miss, takes options["en"]. In single-culture mode the decision sits in the SQL, where the filter accepts rows whose Lang is null or equal to the one culture passed in. That second path has no fallback at all, so a setting that ought to trade memory against reloads also changes what a search can find.

Regional names suffer most. A client that passes "de-AT" has it tidied to "de-at", and unless the database carries rows under exactly that name the German texts are never considered. The user gets English in one mode and only neutral texts in the other, although "de" is the obvious next choice.

Letter case is the third part of the same problem. The loader builds its keys from Lang in lower case but then selects rows by comparing the raw Lang with that key. A row stored as "DE" therefore creates the key "de" and is then left out of it. The single-culture filter has a matching weakness, since SQLite compares text case-sensitively unless the column is declared otherwise.

A small set of rows makes this concrete: A with a null Lang, B with "de", C with "en" and D with "DE". For "de-at", the all-cultures mode finds the keys "en" and "de", misses, and returns A and C. The single-culture mode returns A alone. With the new rule the names tried are "de-at", "de" and "en", the first one present is "de", and both modes return A, B and D.

Three more inputs complete the picture. "fr" gives A and C today with all cultures cached but only A in single-culture mode; afterwards it is A and C in both. Plain "de" gives A and B in both modes today, assuming an ordinary column, and A, B and D afterwards. "en" gives A and C before and after, so an installation that only ever asks for English from lower-case data sees the same rows.

I want the rule to exist once. GetCultureCandidates turns a culture into the ordered names to try by cutting at the last hyphen until nothing is left, then adding "en" if it is not already there. ResolveSearchItems takes the first of those names that has an entry. GroupByCulture builds the entries, with the neutral rows in each. The all-cultures path resolves at lookup time and the single-culture path resolves at load time, but both go through the same three steps.

The tempting shortcut is to strip the region inside TidyCulture, so that "de-at" simply becomes "de". That would be shorter, but it would make rows stored under a regional name unreachable, and those are reachable today. Trying the full name first keeps them working and only changes the outcome when they do not exist.

I also considered merging the levels, so that "de-at" would return its own rows plus all the "de" rows. That suits a database with a few regional overrides, but it would probably put two texts for the same node in front of the search, and it would alter results for cultures that already have rows. The first name with rows wins, and a culture with its own rows keeps getting those and the neutral ones. The price is that a thinly translated regional culture does not borrow from its parent.

In single-culture mode the loader cannot know beforehand which name will match, so the query has to ask for all of them. One placeholder per name keeps the values as parameters, and the comparison uses lower(Lang) to match the lower-case names. A query per name until one hits would read fewer rows in the good case, but it needs extra round trips and a way to tell neutral rows from real hits. One query followed by the shared grouping is simpler. It does mean that loading "de" also reads the English rows, and that an index on Lang, if there is one, probably stops helping.

What stays in memory must not grow, because holding one culture is the whole point of that mode. The loader still stores a dictionary with a single entry under the requested culture, holding only the resolved rows, so the other groups can be collected as soon as the load returns. GetSearchItems can go on taking the first value. LoadedCulture remains the requested name rather than the resolved one, so the comparison with CurrentCulture keeps its meaning; going from "de-at" to "de" still reloads although the rows may be identical, which I accept.

There is one quieter mismatch to settle along the way. The all-cultures grouping treats an empty Lang as neutral through IsEmpty, while the SQL only lets null through. Leaving that alone would keep the modes apart for such rows, so the filter also accepts a Lang of length zero. The grouping then handles them the same way in both modes. Within a group the rows stay in the order the query returned them, because the grouping filters one list instead of joining separate ones.

The English entry has to exist even when there are no English rows, otherwise resolving could run out of names. GroupByCulture always adds that key, as the loader does today for the all-cultures mode, and an unknown culture in such a database ends up with just the neutral rows. The literal "en" would now be needed in the tidying, the candidates and the grouping, so it becomes a constant. I drop the sorting that puts "en" first, since the full dictionary is only ever read by key.

The provider passes its culture straight to GetSearchItems, so it needs no change and simply receives better rows. Tests should run the four example rows through both modes and check that "de-at", "de", "fr" and "en" give equal sets. They should also cover a database with real "de-at" rows, which must win over "de", one without English rows, and a row with an empty Lang. Switching from "de" to "fr" in single-culture mode should still return the new culture's result. Names written with an underscore are not split and go directly to English, which is worth pinning as a deliberate limit.

@@ -2,8 +2,9 @@
  * Holds node search texts from SQLite in memory and returns the set for a culture. GetSearchItems
  * normalizes the culture, takes the lock, records the culture, then reads the cache that
  * LoadNodeSearchtext fills. With CacheAllCultures off, only one culture plus the language-neutral
- * rows is held, and a culture change expires it. With it on, all cultures are held with an "en"
- * fallback.
+ * rows is held, and a culture change expires it. With it on, all cultures are held. In both modes a
+ * culture without rows of its own falls back to its parent cultures and then to "en", so "de-at"
+ * gets the "de" rows when there are no "de-at" rows.
  */
 using BrateVik.Core.Data;
 using BrateVik.Core.Extensions;
@@ -20,6 +21,11 @@
     internal class NodeSearchTextCache
     {   
         private readonly SQLiteAsyncConnectionBuffer sqliteAsyncConnectionBuffer;
+
+        /// <summary>
+        /// Used when no culture is given, and as the last fallback for cultures without rows.
+        /// </summary>
+        private const string DefaultCulture = "en";
 
         private readonly bool cacheAllCultures;
 
@@ -70,14 +76,11 @@
 
                 var options = await cache.GetCacheAsync();
 
-                // The single-culture loader stores exactly one entry, so First is that culture's
-                // rows.
+                // The single-culture loader has already applied the fallback and stores exactly one
+                // entry, so First is the result for that culture.
                 if (!cacheAllCultures) { return options.Values.First(); }
 
-                // Unknown cultures fall back to "en", which the loader always adds in this mode.
-                if (!options.TryGetValue(culture, out NodeSearchTextData[] searchItems)) { searchItems = options["en"]; }
-
-                return searchItems;
+                return ResolveSearchItems(options, culture);
             }
             finally
             {
@@ -96,41 +99,84 @@
             var args = new object[0];
             if (!cacheAllCultures)
             {
-                // Rows with a null Lang apply to every culture, and the culture is passed as a
-                // parameter.
-                query = $"{query} Where Lang is null or Lang = ?";
-                args = new object[] { CurrentCulture };
+                // Rows without a Lang apply to every culture. The culture and its fallbacks are
+                // passed as parameters, e.g. "de-at", "de" and "en", and compared in lower case
+                // because the stored Lang may be cased differently.
+                var candidates = GetCultureCandidates(CurrentCulture);
+                var placeholders = string.Join(", ", candidates.Select(x => "?"));
+                query = $"{query} Where Lang is null or length(Lang) = 0 or lower(Lang) in ({placeholders})";
+                args = candidates.Cast<object>().ToArray();
             }
 
             var nodeSearchTextItem = await sqliteAsyncConnectionBuffer.UsingDbAsync(db => db.QueryAsync<NodeSearchTextData>(query, args));
             
             if (!cacheAllCultures)
             {
+                // Only the resolved rows are kept, stored under the requested culture.
                 this.LoadedCulture = this.CurrentCulture;
                 return new Dictionary<string, NodeSearchTextData[]>
                 {
-                    { this.LoadedCulture, nodeSearchTextItem.ToArray() }
+                    { this.LoadedCulture, ResolveSearchItems(GroupByCulture(nodeSearchTextItem), this.LoadedCulture) }
                 };
             }
 
-            // Rows with Lang null, "de" and "en" give ["en", "de"]: null is dropped, "en" sorts
-            // first, and "en" is added even without English rows so the fallback key exists.
-            var langs = nodeSearchTextItem
-                .Select(x => x.Lang?.ToLower())
-                .Concat(new[] { cacheAllCultures ? "en" : CurrentCulture })
-                .Distinct()
-                .OrderByDescending(x => x == "en")
-                .Where(x => x.IsNotEmpty())
+            return GroupByCulture(nodeSearchTextItem);
+        }
+
+        /// <summary>
+        /// Groups the rows by lower-case culture. Every group also has the language-neutral rows, in
+        /// the order the query returned them.
+        /// </summary>
+        private static Dictionary<string, NodeSearchTextData[]> GroupByCulture(IEnumerable<NodeSearchTextData> nodeSearchTextItems)
+        {
+            var rows = nodeSearchTextItems
+                .Select(x => new { Lang = x.Lang?.ToLower(), Item = x })
                 .ToList();
 
-            return langs.ToDictionary(x => x, x => nodeSearchTextItem.Where(y => y.Lang.IsEmpty() || y.Lang == x).ToArray());
+            // The default culture is added even without rows so the last fallback always exists.
+            var langs = rows
+                .Select(x => x.Lang)
+                .Where(x => x.IsNotEmpty())
+                .Concat(new[] { DefaultCulture })
+                .Distinct();
+
+            return langs.ToDictionary(
+                x => x,
+                x => rows.Where(y => y.Lang.IsEmpty() || y.Lang == x).Select(y => y.Item).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the group of the first candidate that has one. GroupByCulture always adds the
+        /// default culture, which is also always a candidate, so there is a match.
+        /// </summary>
+        private static NodeSearchTextData[] ResolveSearchItems(Dictionary<string, NodeSearchTextData[]> itemsByCulture, string culture)
+        {
+            var match = GetCultureCandidates(culture).First(x => itemsByCulture.ContainsKey(x));
+            return itemsByCulture[match];
+        }
+
+        /// <summary>
+        /// Lists the cultures to try in order, e.g. "de-at" gives "de-at", "de" and "en".
+        /// </summary>
+        private static List<string> GetCultureCandidates(string culture)
+        {
+            var candidates = new List<string>();
+            while (culture.IsNotEmpty())
+            {
+                candidates.Add(culture);
+                culture = culture.Substring(0, Math.Max(culture.LastIndexOf('-'), 0));
+            }
+
+            if (!candidates.Contains(DefaultCulture)) { candidates.Add(DefaultCulture); }
+
+            return candidates;
         }
 
         private string TidyCulture(string culture)
         {
             // Null becomes an empty string so Trim cannot throw, and lowercasing matches the
             // loader's lower-case keys.
-            return (culture ?? string.Empty).Trim().SelfOrDefault("en").ToLower();
+            return (culture ?? string.Empty).Trim().SelfOrDefault(DefaultCulture).ToLower();
         }
     }
 }
